The basket form shows only part of a customer's contact details. Two phone labels carry the first two numbers and one label carries a single address, so a third number, or a second address beside a filled first one, never reaches the operator, and nothing on the form gives it away. Resting the mouse on the phone or address labels should show what the labels leave out, for the customer loaded at that moment. Miscellaneous customers, whose details come from the last printed document, get no such hint. The label texts themselves stay as they are.

The customer labels have room for two phone numbers and one address, and the code that fills them treats that as all there is. It takes `numbers?.FirstOrDefault()` for the first phone, `numbers[1]` for the second when the count is above one, and then moves on. Anything at index two or later is dropped without a trace. The address goes the same way: `Address1` wins when it has text, and `Address2` is used only when it does not.

That matters because this is the form an operator has open while dealing with the customer. If the first two numbers do not answer, the third one is already in memory in `numbers`, yet the operator would have to open the customer's record to find it, and would first have to suspect that it exists. The need is for access to data the form already holds, so no new loading is called for.

I consider putting the extra numbers straight into the labels. That changes texts people are used to, and a label sized for one number probably clips or pushes its neighbours when it gets four. A count marker beside the title has a milder form of the same problem. A tooltip costs no space, leaves every label text alone and appears where the operator is already looking, so I settle on that.

The next question is when to compute the hint. The obvious place is `DisplayCustomerLableAsync`, right after the labels are set. But I know of another overload of that method which takes a customer and two amounts, and it probably writes to the same labels when the customer changes. A hint stored by one path would then survive a change made by the other, and showing customer A's third number under customer B's name is worse than showing nothing.

So I build the text when the mouse enters a label, from `numbers`, `cusInfo` and `_order` as they stand then. No path that fills the labels has to remember to refresh or clear anything. It still has to be checked that the other overload's callers keep those shared fields up to date; if they do, the hint follows automatically. The one small gap is a customer change while the pointer already rests on a label, and the next entry puts that right.

Reading at hover time means the hint has to make the same choice of source as the labels. For a non-deleted order whose customer is in `CustomerMotefaregheList`, the contact details come from `lastSanadPrintInfo`, so listing entries from `numbers` beside them would mix two sources. I move that condition into `UsesLastPrintedContact` and let both the label code and the hint call it. The expression is unchanged, with the same order of evaluation, so the labels take the same branch as before.

The address needs the same care. The hint must offer `Address2` only when the label is not already showing it, which means knowing which one the label picked. I put the existing conditional expression into `GetDisplayedAddress`, assign the label from it and compare `Address2` against it. If `Address1` is empty, the label shows `Address2` and the hint has nothing to add. If both hold the same text, repeating it would be noise, and the comparison covers that too.

For the numbers, a customer with Home 111, Work 222 and Mobile 333 is a good example, assuming the titles translate to themselves and `NumberForDisplay` returns the digits as stored. Today the labels show the first two and 333 appears nowhere. Afterwards the labels are identical, and hovering over any of the four phone labels gives the single line "Mobile: 333". With only the first two numbers on record, the sequence after `Skip(2)` is empty, the joined text is empty and no tooltip opens.

For the address, take `Address1` as "12 North Street" and `Address2` as "4 South Road". Today the label reads "12 North Street" and the second address is lost to the operator. With the hint in place the label still reads "12 North Street", and resting on it shows "4 South Road". Clear `Address1` and the label falls back to "4 South Road" as it does now, with no hint.

Entries further down the list may be untidy. One whose display text is blank is skipped, since a bare title is no use. One without a title is shown as the number alone: the first two labels have fixed fallback captions, but those are numbered for their positions, and I do not want to invent captions for a third or fifth position. Where a title exists, it gets a colon and goes through `GetTranslate`, so it reads like the captions beside it.

The handlers are attached in `AfterDesignAsync`, inside the delegate passed to `InvokeIfNeededAsync` and straight after its disposal check, before anything there is awaited. The controls are expected to exist by then, and creating the tooltip belongs on the form's thread. That method may well run more than once for a form, so `AttachContactHints` returns early if the tooltip already exists; otherwise every pass would add another set of `MouseEnter` handlers doing the same work.

The tooltip is a component with its own native window, and it is not in the designer's container, so the form's `Disposed` event disposes it. I also raise `AutoPopDelay` to 20 seconds, because the default of about five is short for copying down a number or reading a long address. For the type I add an alias in the manner of the existing `ComboBox` one, since some of the imported UI libraries probably have a `ToolTip` of their own.

A mouse handler that throws would surface as an unhandled error in the middle of a sale, which is out of proportion for a hint. The shared fields could be swapped or changed by background work while the text is built, so `RefreshContactHint` catches and logs, as the file does elsewhere. It has no progress marker to report, and the opening comment says every method tags its log with one, so I adjust that comment.

A test should pin down the text builders more than the mouse plumbing. The cases worth having are no numbers, exactly two, three or more with a blank one and an untitled one among them, and the address combinations: both filled and different, both equal, only the first, only the second. On the form itself I would check that a miscellaneous customer yields no hint even when `numbers` has three entries, that switching from such a customer to an ordinary one brings the hint back on the next hover, and that the label texts match what they are today in all these cases.

@@ -4,8 +4,11 @@
  * service grid and notes, picks the mode icon, recalculates totals, sets the decrease buttons,
  * assigns the visitor and then calls DisplayCustomerLableAsync to fill the customer labels. All of
  * these read shared form state such as _order, setting, tafsil, cusInfo and numbers, which must
- * already be loaded. Each method logs rather than rethrows, tagging the log with the last progress
- * marker it reached.
+ * already be loaded. Each async method that does its own work logs rather than rethrows, tagging
+ * the log with the last progress marker it reached.
+ * AfterDesignAsync also attaches the contact hints: tooltips on the phone and address labels that
+ * list the numbers and the address the labels have no room for. Their text is built when the mouse
+ * enters a label, so it follows the customer loaded at that moment.
  */
 using AccountingDAL.SanadDB;
 using AccountingUi.Base;
@@ -54,6 +57,7 @@
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using ComboBox = System.Windows.Controls.ComboBox;
+using ToolTip = System.Windows.Forms.ToolTip;
 using PacketParser.DTO.Accounting;
 using PacketParser.DTO.Core;
 using CheckRPT;
@@ -72,6 +76,98 @@
 {
     public partial class FRM_Factor : MessageSenderCacheBaseForm
     {
+        // How many phone numbers the labels show; the hint lists the ones after them.
+        private const int ContactNumbersOnLabels = 2;
+        // How long, in milliseconds, a contact hint stays open while the mouse rests on a label.
+        private const int ContactHintDuration = 20000;
+        // Created once by AttachContactHints and disposed together with the form.
+        private ToolTip contactHint;
+
+        /// <summary>
+        /// Creates the contact tooltip and hooks it to the phone and address labels. Call it on
+        /// the UI thread; calls after the first one do nothing.
+        /// </summary>
+        private void AttachContactHints()
+        {
+            if (contactHint != null)
+                return;
+
+            contactHint = new ToolTip { AutoPopDelay = ContactHintDuration };
+            Disposed += (sender, e) => contactHint.Dispose();
+
+            var phoneLabels = new Control[] { LblTel1_title, LblTel1_value, LblTel2_title, LblTel2_value };
+            foreach (var phoneLabel in phoneLabels)
+                phoneLabel.MouseEnter += (sender, e) => RefreshContactHint(phoneLabel, BuildExtraNumbersHint);
+            LBLAdd.MouseEnter += (sender, e) => RefreshContactHint(LBLAdd, BuildOtherAddressHint);
+        }
+        /// <summary>
+        /// Sets the label's tooltip from the state loaded right now. When the labels show the last
+        /// printed document, or there is nothing to add, the tooltip is removed.
+        /// </summary>
+        private void RefreshContactHint(Control label, Func<string> buildHint)
+        {
+            try
+            {
+                contactHint.SetToolTip(label, UsesLastPrintedContact() ? null : buildHint());
+            }
+            catch (Exception err)
+            {
+                Log.Error(err, $"FrmFactor.{nameof(RefreshContactHint)}...");
+            }
+        }
+        /// <summary>
+        /// True for a non-deleted order whose customer is in the miscellaneous-customer list. The
+        /// contact details of such an order come from the last printed document.
+        /// </summary>
+        private bool UsesLastPrintedContact()
+        {
+            return _order.ChangeStatus != EntityChangeSt.Deleted &&
+                   setting.Customers.CustomerMotefaregheList.Contains(_order.GetTafsilGuid());
+        }
+        /// <summary>
+        /// Lists the numbers that follow the ones on the labels, one per line. Entries without a
+        /// number are skipped; the result is null or empty when nothing is left.
+        /// </summary>
+        private string BuildExtraNumbersHint()
+        {
+            var loadedNumbers = numbers;
+            if (loadedNumbers == null)
+                return null;
+
+            var hintLines = loadedNumbers
+                .Skip(ContactNumbersOnLabels)
+                .Where(number => !string.IsNullOrWhiteSpace(number?.NumberForDisplay()))
+                .Select(number => FormatExtraNumber(number));
+            return string.Join(Environment.NewLine, hintLines);
+        }
+        /// <summary>
+        /// Writes the title the way the phone labels do, followed by the number. A number without
+        /// a title stands alone.
+        /// </summary>
+        private string FormatExtraNumber(TafsilNumberBusiness number)
+        {
+            if (string.IsNullOrWhiteSpace(number.Title))
+                return number.NumberForDisplay();
+            return $"{PacketParser.Utilities.GetTranslate(number.Title + ":")} {number.NumberForDisplay()}";
+        }
+        /// <summary>
+        /// Address1 wins unless it is null or empty, in which case Address2 is used, which may
+        /// itself be null.
+        /// </summary>
+        private string GetDisplayedAddress()
+        {
+            return string.IsNullOrEmpty(cusInfo?.Address1) ? cusInfo?.Address2 : cusInfo?.Address1;
+        }
+        /// <summary>
+        /// Returns Address2 when the address label shows something else, otherwise null.
+        /// </summary>
+        private string BuildOtherAddressHint()
+        {
+            var secondAddress = cusInfo?.Address2;
+            if (string.IsNullOrWhiteSpace(secondAddress) || secondAddress == GetDisplayedAddress())
+                return null;
+            return secondAddress;
+        }
         /// <summary>
         /// Ignores the remain data and runs the token-only overload on a thread-pool thread, under
         /// the same cancellation token.
@@ -108,7 +204,7 @@
                 // For a non-deleted order whose customer is in the miscellaneous-customer list,
                 // contact details come from the last printed document. If lastSanadPrintInfo is
                 // null, these labels get null text.
-                if (_order.ChangeStatus != EntityChangeSt.Deleted && setting.Customers.CustomerMotefaregheList.Contains(_order.GetTafsilGuid()))
+                if (UsesLastPrintedContact())
                 {
                     line = 12;
                     LblTel1_value.Text = lastSanadPrintInfo?.Mob;
@@ -123,7 +219,8 @@
                     TafsilNumberBusiness number2 = null;
 
                     // The second number is taken only when at least two exist; otherwise its label
-                    // falls back to the default title and an empty value.
+                    // falls back to the default title and an empty value. Numbers after the second
+                    // have no label and are listed by BuildExtraNumbersHint.
                     if (numbers?.Count > 1)
                         number2 = numbers[1];
                     line = 14;
@@ -135,9 +232,8 @@
                     LblTel2_title.Text = PacketParser.Utilities.GetTranslate((number2?.Title ?? "تلفن2") + ":");
                     LblTel2_value.Text = number2?.NumberForDisplay() ?? "";
                     line = 16;
-                    // Address1 wins unless it is null or empty, in which case Address2 is shown,
-                    // which may itself be null.
-                    LBLAdd.Text = string.IsNullOrEmpty(cusInfo?.Address1) ? cusInfo?.Address2 : cusInfo?.Address1;
+                    // Only one address fits; BuildOtherAddressHint offers the other one.
+                    LBLAdd.Text = GetDisplayedAddress();
                     line = 17;
                 }
 
@@ -204,6 +300,9 @@
                     if (IsDisposed)
                         return;
                     line = 1;
+                    // The hints are attached before the first await, while the form is known to be
+                    // alive; their text is built later, when the mouse enters a label.
+                    AttachContactHints();
                     await ucProductGridViewService.SetAlignTextOfDocumentAsync();
                     await ucSanadNotes.SetAlignTextOfDocumentAsync();
                     line = 2;
